A tolerance group can list only single tolerances. When several groups share a common set, say the same X/Y/Z position bounds, every group has to repeat those names, and a member that names another group is reported as an undefined tolerance and dropped. Groups should be able to include other groups by name, whatever order they are defined in. A group that ends up including itself should be reported and skipped rather than looping. Running SetTolerances more than once on the same instance should also resolve the groups the same way each time, without piling up duplicate entries.

Today PrepareTolerances walks every entry in ToleranceGroups and, for each name in TolNames, looks it up only in Tolerances. A hit is appended to the group's Tols. A miss raises the assertion "Cannot find tolerance '{name}' for group '{group}'." and the name is skipped. A group member can therefore only be a single tolerance. If a definition file writes a group as DIA+BASE, where BASE is itself a group, BASE is reported as missing and the object gets only the diameter bound.

There is a second weakness in the same method. It only ever appends to Tols and never resets it, and SetTolerances calls it on every run. The test suite already calls SetTolerances twice on one instance, once with null and once with "plan.csv". After the second call, group G holds DIA, PX, DIA, PX instead of DIA, PX. Applying the same bounds twice happens to be harmless for the objects, but the group state drifts with each call. Nested resolution needs a clean starting point in any case, so both issues belong to one rework of the resolution step.

My plan is this. PrepareTolerances first clears Tols on every group in ToleranceGroups. Then it resolves each group through a new private recursive helper. For each member name the helper tries Tolerances first, then ToleranceGroups, and only then raises the existing assertion with unchanged text. When a member is a group, the helper resolves that group first and appends its Tols in their order. So DIA+BASE with BASE = PX+PY gives DIA, PX, PY.

Clearing Tols is safe because every group in ToleranceGroups comes from AddToleranceGroup, which uses the names constructor. Those groups start with an empty Tols and gain entries only in PrepareTolerances. Groups built from a tolerance list live in TolGroups or are temporary wrappers in SetObjectsTolerances, and they never pass through this method.

The lookup order matters. Checking Tolerances before ToleranceGroups means every group that resolves today resolves exactly the same way, because a name that is a tolerance still wins. Only names that used to fail can now find a group. SetObjectsTolerances does the opposite for an object's own name: group first, then tolerance. I am leaving that alone. Changing it would alter which bounds an existing object receives when a name exists in both lists, and the task does not ask for that.

Definition order should not matter. SortedList iterates alphabetically, so a group can easily be visited before a group it includes. Because the helper resolves a member on demand, order stops mattering. A HashSet of resolved group names makes sure each group is filled exactly once per PrepareTolerances run. When the outer loop later reaches a group that was already filled as someone's member, it returns at once instead of appending a second time.

Cycles are the real hazard. With A = X+B and B = A, naive recursion never ends. I keep a list of group names currently being resolved on the call path. If the helper is entered for a name already on that path, it raises an assertion naming the chain and returns false, and the caller skips that member. In the A/B case, resolving A enters B, B meets A on the path, and the message reads "Tolerance group 'A' is part of a cycle: A -> B -> A." B finishes with whatever else it has, here nothing, and A ends with X. A self-reference such as A = A+X is the same case with a one-element path. Each group still ends up resolved exactly once and the loop terminates.

I considered flattening groups into tolerance names when AddToleranceGroup is called. That would require the included group to be defined first, and the example program feeds definitions straight from a file with no ordering guarantee. Resolving late, inside SetTolerances, is the natural place, and the existing comment there already says groups have no resolved tolerances until that step.

I also considered deduplicating when the same tolerance arrives through two paths, for example when a group includes BASE and also names PX directly. Tolerance equality is content-based and ignores Name, so using Contains would merge distinct tolerances that only share bounds. A reference-based check would be possible, but duplicates cost nothing beyond applying the same bounds twice, and plain groups today keep repeated names. I leave duplicates as they are, so Tols keeps exactly the order written.

The resolved set and the path list compare names ordinally, while ToleranceGroups uses the default string comparer. Group names are always the keys under which the groups were added, and AddToleranceGroup refuses a null name because SortedList throws on a null key. So the names the helper compares are the same strings, and the difference in comparer is immaterial here. A group created with a null TolNames array still fails inside SetTolerances when its names are enumerated, as it does today. I am not adding a guard that would hide that.

Comments need to follow the new behaviour. The header paragraph, the names-constructor documentation, the remark in SetTolerances and the PrepareTolerances summary all describe members as tolerances only, or resolution as something that happens once. Each should say that a member may name a group, and that resolution is rebuilt on every SetTolerances call.

Nothing public changes shape. AddTolerance, AddToleranceGroup, SetTolerances and RefreshTolerancesFromObjects keep their signatures. A group like G = DIA+PX, as the tests define it, still resolves to DIA then PX. The "first definition wins" rule for both lists is untouched. RefreshTolerancesFromObjects does not use ToleranceGroups at all, so it is unaffected.

Tests should pin several things. A group that includes another group, defined before or after it, applies every nested bound to an object whose tolerance name is the outer group. A name that exists both as a tolerance and as a group resolves to the tolerance inside a group. A two-group cycle asserts once and still applies the tolerances that are not part of the cycle. A second SetTolerances call on the same instance leaves the same bounds as the first. An unknown member still produces the old assertion text.

@@ -1,9 +1,10 @@
 /*
  * Keeps named tolerances and named groups of them, applies them to measurement objects, and can
  * rebuild groups from the tolerances the objects already carry. AddTolerance and AddToleranceGroup
- * fill two name-keyed lists. SetTolerances first resolves each group's member names into tolerance
- * instances, then reads each chosen object's tolerance-name property and writes each matching
- * tolerance's bounds into the dimension picked by its type. RefreshTolerancesFromObjects runs the
+ * fill two name-keyed lists. SetTolerances first resolves each group's member names, which may name
+ * single tolerances or other groups, into tolerance instances, then reads each chosen object's
+ * tolerance-name property and writes each matching tolerance's bounds into the dimension picked by
+ * its type. RefreshTolerancesFromObjects runs the
  * other way: it collects each object's proper tolerances into a group, reuses an equal group from
  * TolGroups or names a new one, and writes the chosen name back to the object.
  */
@@ -29,6 +30,9 @@
 	{
 		#region Fields
 		public string Name = null;
+		/// <summary>
+		/// Member names as given; each can name a single tolerance or another group.
+		/// </summary>
 		public string[] TolNames { get; private set; }
 		public readonly List<CsvTolerance> Tols = new List<CsvTolerance>();
 		#endregion Fields
@@ -36,7 +40,8 @@
 		#region Constructors
 		/// <summary>
 		/// Tols stays empty until PrepareTolerances resolves these names against the defined
-		/// tolerances.
+		/// tolerances and groups; a member naming a group contributes that group's tolerances in
+		/// their order.
 		/// </summary>
 		public CsvToleranceGroup(string[] namesArray) => TolNames = namesArray;
 
@@ -209,7 +214,8 @@
 		public void SetTolerances(string file_name, CD3DClass data)
 		{
 			// Must run before the loop, because groups added by name have no resolved tolerances
-			// until this step.
+			// until this step. It rebuilds them from the names on every call, so calling
+			// SetTolerances again does not pile up duplicate entries.
 			PrepareTolerances();
 			foreach (IPwObject io in data.PwObjects)
 			{
@@ -221,28 +227,73 @@
 		}
 
 		/// <summary>
-		/// Appends each resolved tolerance in TolNames order; a name with no defined tolerance
-		/// raises an assertion and is skipped.
+		/// Rebuilds every group's Tols from its TolNames, so repeated calls give the same result.
+		/// Each name is looked up as a tolerance first and then as a group; a group member adds
+		/// that group's resolved tolerances in their order. A name that is neither, or a group that
+		/// refers back to itself through its members, raises an assertion and is skipped.
 		/// </summary>
 		private void PrepareTolerances()
 		{
+			// forget earlier results - members are resolved from the names again
+			foreach (var tg in ToleranceGroups)
+			{
+				tg.Value.Tols.Clear();
+			}
+
 			// refresh tolerance groups
+			var resolved = new HashSet<string>();
+			var inProgress = new List<string>();
 			foreach (var tg in ToleranceGroups)
 			{
-				// assign existing tolerances
-				foreach (var name in tg.Value.TolNames)
-				{
-					if (Tolerances.TryGetValue(name, out CsvTolerance tol))
+				ResolveToleranceGroup(tg.Value, resolved, inProgress);
+			}
+		}
+
+		/// <summary>
+		/// Fills group.Tols once per PrepareTolerances run. inProgress holds the groups being
+		/// resolved on the current path; meeting one of them again means a cycle, and false is
+		/// returned so that the caller skips that member.
+		/// </summary>
+		private bool ResolveToleranceGroup(CsvToleranceGroup group, HashSet<string> resolved, List<string> inProgress)
+		{
+			if (resolved.Contains(group.Name))
+			{
+				return true;
+			}
+
+			if (inProgress.Contains(group.Name))
+			{
+				// Group refers back to itself
+				SYBETROTools.Assert(false, $"Tolerance group '{group.Name}' is part of a cycle: {string.Join(" -> ", inProgress)} -> {group.Name}.");
+				return false;
+			}
+
+			inProgress.Add(group.Name);
+
+			// assign existing tolerances and the tolerances of member groups
+			foreach (var name in group.TolNames)
+			{
+				if (Tolerances.TryGetValue(name, out CsvTolerance tol))
+				{
+					group.Tols.Add(tol);
+				}
+				else if (ToleranceGroups.TryGetValue(name, out CsvToleranceGroup member))
+				{
+					if (ResolveToleranceGroup(member, resolved, inProgress))
 					{
-						tg.Value.Tols.Add(tol);
+						group.Tols.AddRange(member.Tols);
 					}
-					else
-					{
-						// Group has undefined tolerance name
-						SYBETROTools.Assert(false, $"Cannot find tolerance '{name}' for group '{tg.Value.Name}'.");
-					}
-				}
-			}
+				}
+				else
+				{
+					// Group has undefined tolerance name
+					SYBETROTools.Assert(false, $"Cannot find tolerance '{name}' for group '{group.Name}'.");
+				}
+			}
+
+			inProgress.RemoveAt(inProgress.Count - 1);
+			resolved.Add(group.Name);
+			return true;
 		}
 
 		/// <summary>
@@ -262,6 +313,8 @@
 
 		/// <summary>
 		/// The first group registered under a name wins; later ones with the same name are ignored.
+		/// Members may name tolerances or other groups, defined before or after this call; they are
+		/// resolved when SetTolerances runs.
 		/// </summary>
 		public void AddToleranceGroup(string name, string[] namesArray)
 		{
